Simplify how the confirmed choices of the distance-to-surface cleaning dialog reach the background command. Today the ranges, the two side flags and the surface name are taken apart into a list matched only by position. The two flags sit next to each other with the same type, so a mix-up would compile and clean the wrong side of the surface. The command also works out the report wording for the sides itself, with nested conditions. The settings should stay together, and the wording should belong with the flags. Cleaning results, report texts and the surface used must not change.

When the dialog is confirmed, the tool queues the command with an `object[]` of five entries: the area, the ranges, `CleanAboveSurface`, `CleanBelowSurface` and the surface name. The command checks that the length is five and casts each entry back by index. Four of those five values come from one object, `t`, so a typed object is flattened only to be rebuilt as loose locals on the other side. The comment at the call has to warn that the order must match the casts, which tells me the compiler is not guarding it.

The weak spot is the pair of booleans at indexes 2 and 3. Exchange them on one side only and everything still compiles, the length is still five and both casts succeed. Take a point at depth 1530 against a surface at 1500, with above on and below off. The difference is 30, the below half of the condition needs `CleanBelowSurface`, the above half needs a negative difference, so the point is kept. With the entries exchanged, the below flag reads true and the point passes the side check, which is the opposite of what the user chose. The present order is right; it is just easy to break.

I want to hand over the settings object itself, so the command reads `settings.CleanAboveSurface` and `settings.CleanBelowSurface` by name. The class is private and nested in the tool, so the command can already cast to it. The array then carries three entries of three different types: the area, the settings and the surface name. Exchanging any two of those would fail at a cast instead of quietly doing the wrong thing. For the choice above, the command sees true and false on the named members, and the 1530 point is kept as before.

The surface name deserves its own entry even though `SurfaceType` is on the same object. That member is computed, probably from an index into a list that the survey supplies, and I would have to check whether that list can change while the command waits in the queue. Today the name is settled at the moment of queuing. Reading it from the settings later could pick another name if the list moved, so I keep evaluating it at the call and say why in the comment there.

Dropping the array for a lambda that captures typed values would be tidier still, but it depends on which delegate and overloads `CmdManager.Add` accepts. The handler already takes an `object` and a `progressCallback`, so staying with that shape is the safer choice. The ranges and flags are now read when the command runs rather than when it is queued. The settings object is the local `t` used for this one dialog, so probably nothing writes to it after confirmation. The ranges were already shared by reference, and their `CleanedPoints` counters keep accumulating on the same objects.

The report wording is the other half of the awkwardness. `aboveString` starts as the neither case, is overwritten when both flags are set, and otherwise falls into an else with two separate ifs plus a comment explaining why they cannot clash. This depends on nothing but the two flags, so it belongs next to them as a read-only property with early returns. Both flags give "Above and Below", only the first gives "Above", only the second gives "Below", and none gives "Neither Above or Below". I keep that last phrase as it stands, odd grammar included, because it ends up in the report.

The side condition in the point loop keeps its exact comparisons. A difference of zero satisfies neither strict comparison today and still will not, and I see no reason to recast it as a choice between two flags, which would quietly give zero a side. The null checks on the area and the ranges stay, and the settings get one as well, since the cast lets null through. The survey code that constructs the tool with `this` is unaffected, as the constructor does not change.

A test should pin down the four flag combinations against their exact report phrases. It should also run the command with only one side enabled, using one point well above and one well below the surface, and confirm that only the enabled side is deleted. With a cleaning distance of 0.2 and a surface at 1500, depths 1530 and 1470 make a good pair: only the first goes when below alone is on, only the second when above alone is on. A last check is that the surface name reaching the command is the one selected at confirmation.

@@ -64,8 +64,9 @@
             if ((new AutoForm(t, "Distance To Surface Cleaning", 300)).ShowDialog(GlobalSingleton.MF))
             {
                 // The argument order here must match the casts in wDistanceToSurfaceCleaning,
-                // which returns without work unless it gets exactly five entries.
-                GlobalSingleton.CmdManager.Add("Distance To Surface Cleaning", wDistanceToSurfaceCleaning, new object[] { area, t.Ranges, t.CleanAboveSurface, t.CleanBelowSurface, t.SurfaceType });
+                // which returns without work unless it gets exactly three entries. The surface name
+                // is passed on its own so that it is settled now and not when the command runs.
+                GlobalSingleton.CmdManager.Add("Distance To Surface Cleaning", wDistanceToSurfaceCleaning, new object[] { area, t, t.SurfaceType });
             }
         }
 
@@ -91,6 +92,20 @@
             private int _rangeCount = 5;
             private int surfaceIndex;
             public bool CleanAboveSurface = true, CleanBelowSurface = true;
+
+            /// <summary>
+            /// Report wording for the sides of the surface that are cleaned.
+            /// </summary>
+            public string CleanedSides
+            {
+                get
+                {
+                    if (CleanAboveSurface && CleanBelowSurface) return "Above and Below";
+                    if (CleanAboveSurface) return "Above";
+                    if (CleanBelowSurface) return "Below";
+                    return "Neither Above or Below";
+                }
+            }
 
             /// <summary>
             /// Starts with no ranges; ExposeGui grows the array to _rangeCount (default 5). Without
@@ -166,19 +181,20 @@
         {
             var args = obj as object[];
             if (args == null) return;
-            if (args.Length != 5) return;
+            if (args.Length != 3) return;
 
             var area_cm = (List<EVector3D>)args[0];
             if (area_cm == null) return;
 
+            var settings = (DistanceToSurfaceCleaningSettings)args[1];
+            if (settings == null) return;
+
             // The same range objects as in the dialog, so the CleanedPoints counters accumulate on
             // them.
-            var ranges = (DistanceToSurfaceCleaningSettings.CleaningRanges[])args[1];
+            var ranges = settings.Ranges;
             if (ranges == null) return;
 
-            var CleanAboveSurface = (bool)args[2];
-            var CleanBelowSurface = (bool)args[3];
-            var surfaceType = (string)args[4];
+            var surfaceType = (string)args[2];
 
             var name = "Distance To Surface Cleaning";
 
@@ -225,7 +241,7 @@
                         var depthDifference = pointDepth - surfaceDepth;
                         // A positive difference is governed by the below flag and a negative one
                         // by the above flag. With both flags off nothing is removed.
-                        if ((CleanBelowSurface && depthDifference > 0) || (CleanAboveSurface && depthDifference < 0))
+                        if ((settings.CleanBelowSurface && depthDifference > 0) || (settings.CleanAboveSurface && depthDifference < 0))
                         {
                             // The cleaning distance is converted from m to cm. Example:
                             // CleaningRange 0.2 gives 20 cm, so depth 1530 against surface 1500
@@ -248,16 +264,7 @@
             //update map handler
             tree.Reset(GlobalSingleton.glp, true);
 
-            var aboveString = "Neither Above or Below";
-            if (CleanAboveSurface && CleanBelowSurface) aboveString = "Above and Below";
-            else
-            {
-                // Only reached when at most one flag is set, so the two assignments never
-                // overwrite each other.
-                if (CleanAboveSurface) aboveString = "Above";
-                if(CleanBelowSurface) aboveString = "Below";
-            }
-            db.report(string.Format("{0}({1}) {2} surface cleaning", name, sur.GetSurface(), aboveString));
+            db.report(string.Format("{0}({1}) {2} surface cleaning", name, sur.GetSurface(), settings.CleanedSides));
             foreach (var range in ranges)
             {
                 db.report(range.ToString());
